A ControlledAccountPayment carries cheque, EFT, credit card and CRN fields side by side, but nothing on the class says which of them a given payment actually uses. Its non-nullable fields also give no sign when they were never set: RefBooking and RefPaymentType read as 0 and DatePaid reads as DateTime.MinValue. Callers need a way to ask the payment itself what it is, what it totals including the levy, and whether it is complete enough to book. The answer must not alter how the class is serialised inside CCPaymentBooking.

Today the class is a plain bag of auto-properties, each tagged with a ProtoMemberAttribute numbered 1 to 24. The class summary says there is no Merge override and that the member numbers must stay stable because the class travels as a list element inside CCPaymentBooking. The only behaviour it has is storage. Any question about a payment has to be answered by whoever holds one, by reading the raw fields.

The awkward part is visible in the comments next to the fields. RefBooking and RefPaymentType are non-nullable longs, so "not set" reads as 0. DatePaid is a non-nullable DateTime that defaults to DateTime.MinValue. Amount and LevyAmount are separate decimals, so the total charged is never stated anywhere. The payment method is spread across groups of fields. BankName, BSBNumber and ChequeNumber cover a cheque. EFTDate covers an EFT. CreditCardNumber, NameOnCard, RefCreditcard, RefCreditCardResponse and CreditCardTransactionStatus cover a card. CRNNumber and BookedCRN cover a CRN payment. RefPaymentType is only an id, so it says nothing about which group to look at unless a lookup is done elsewhere.

The class should answer these questions about itself. It needs the total including the levy, checks for the "unset" sentinels, a check for which detail group is populated, a single classification built from those checks, and a list of problems that would stop the payment being booked.

The main constraint is the wire format. protobuf-net only serialises members that carry a ProtoMemberAttribute, so anything I add without the attribute stays off the wire and members 1 to 24 are untouched. I still will not add these as get-only properties. The class may well pass through other serialisers too, for example JSON for a UI or a service layer, and some of those pick up every public readable property. A new TotalAmount or IsValid property could then start appearing in payloads that nobody asked to change. Methods avoid that risk completely, so every addition is a method: GetTotalAmount, HasBooking, HasPaymentType, HasDatePaid, HasChequeDetails, HasEFTDetails, HasCreditCardDetails, HasCRNDetails, GetDetailKind, GetValidationErrors and IsValid.

I also will not change RefBooking, RefPaymentType or DatePaid to nullable types, even though that would express "unset" more honestly. That changes the public type that CCPaymentBooking and every other consumer compiles against. It would also risk how existing serialised data round-trips. The sentinel checks give the same information without touching the stored shape.

For the classification I add a nested enum, PaymentDetailKind, with the values None, Cheque, EFT, CreditCard, CRN and Mixed. I nest it inside the class so it cannot collide with anything else in JalneNia.CommonClasses. It carries explicit values so nothing depends on declaration order. GetDetailKind counts how many detail groups are populated. If none are, it returns None. If exactly one is, it returns that group. If more than one is, it returns Mixed, so a payment carrying both a cheque number and a card reference is never quietly treated as one or the other.

A few edge cases need care. String fields count as populated only when they are not null or whitespace, so an empty BankName left behind by a form does not make a card payment look like a cheque. BatchId is left out of the credit card group on purpose. BatchId also appears on CreditCardResponse and CCPaymentBooking, and it may well mark batched non-card payments too, so treating it as card-specific would be a guess. PaymentTypeDescription and RefTransactionType are descriptive and do not mark a detail group either.

For validation the checks are deliberately limited to what the field comments and types support. A missing RefBooking or RefPaymentType, meaning a value of 0, is an error. A DatePaid still at DateTime.MinValue is an error. A zero Amount is an error. I do not reject a negative Amount, because RefTransactionType probably marks refunds and reversals, and a sign check could reject legitimate rows. A negative LevyAmount is rejected, since a levy is a charge. A Mixed detail kind is reported. So is a cheque payment that has bank details but no ChequeNumber. GetValidationErrors returns a List<string> so callers can show every problem at once. IsValid is simply a check that the list is empty. This needs System.Collections.Generic, so the using list gains that namespace.

Nothing calls the new methods yet, so existing behaviour is unchanged. CCPaymentBooking's List<ControlledAccountPayment> still holds the same type with the same properties and member numbers. The validation is there for callers to adopt, not something enforced on construction or deserialisation. Enforcing it there would break loading of historical rows that were saved half-filled.

The comments need to stay truthful and point at the new helpers. The class summary gains a sentence saying the helper methods are not serialised. The RefBooking comment mentions HasBooking and HasPaymentType. The DatePaid comment mentions HasDatePaid. The LevyAmount comment notes that GetTotalAmount adds it to Amount. The existing statements about member numbers and defaults remain true and stay as they are.

Two examples. Take a default-constructed payment. Today every field reads as null, 0, 0m or DateTime.MinValue, and nothing on the object says it is incomplete. Under the new code, GetDetailKind returns None and GetTotalAmount returns 0. GetValidationErrors returns four messages: RefBooking is not set, RefPaymentType is not set, DatePaid is not set, and Amount is zero. IsValid returns false.

Now take a payment with RefBooking 55, RefPaymentType 3, Amount 100m, LevyAmount 2.50m, DatePaid set to a real date, BankName set and ChequeNumber "001234". Today a caller has to add 100m and 2.50m itself and inspect the cheque fields to learn it is a cheque. Under the new code GetTotalAmount returns 102.50m, GetDetailKind returns Cheque, the error list is empty and IsValid is true. If the same payment also had CreditCardNumber filled in, GetDetailKind would return Mixed and the error list would hold the single message about more than one payment method.

Tests should cover several cases. First, a default instance yields exactly those four errors and kind None. Second, each detail group on its own yields its own kind, and any two together yield Mixed. Third, whitespace-only strings do not count as populated. Fourth, a negative LevyAmount is flagged and a negative Amount is not. Fifth, cheque details without a ChequeNumber are flagged. Finally, a serialisation round-trip of a populated instance through protobuf-net produces the same bytes as before, to confirm that members 1 to 24 are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using SLib;
@@ -8,7 +9,8 @@
     #region ControlledAccountPayment
     /// <summary>
     /// This class has no Merge override. It is also serialised as a list element inside
-    /// CCPaymentBooking, so its member numbers must stay stable.
+    /// CCPaymentBooking, so its member numbers must stay stable. The helper methods in the
+    /// Payment Details region carry no ProtoMember attribute and are never serialised.
     /// </summary>
     [global::ProtoBuf.ProtoContractAttribute()]
     public class ControlledAccountPayment : BaseClass
@@ -21,6 +23,38 @@
             : base()
         { }
         #endregion
+        #region Payment Detail Kind
+        /// <summary>
+        /// Describes which group of payment details a ControlledAccountPayment carries.
+        /// </summary>
+        public enum PaymentDetailKind
+        {
+            /// <summary>
+            /// No cheque, EFT, credit card or CRN details are filled in.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// BankName, BSBNumber or ChequeNumber is filled in.
+            /// </summary>
+            Cheque = 1,
+            /// <summary>
+            /// EFTDate is filled in.
+            /// </summary>
+            EFT = 2,
+            /// <summary>
+            /// Credit card number, name, card, response or status is filled in.
+            /// </summary>
+            CreditCard = 3,
+            /// <summary>
+            /// CRNNumber or BookedCRN is filled in.
+            /// </summary>
+            CRN = 4,
+            /// <summary>
+            /// Details for more than one of the groups above are filled in.
+            /// </summary>
+            Mixed = 5
+        }
+        #endregion
         #region Properties & Fields
         /// <summary>
         /// Gets or sets ClientReferenceNo
@@ -51,7 +85,7 @@
         public long RefBooking
         {
             // RefBooking and RefPaymentType are non-nullable, so a missing value reads as 0 rather
-            // than null.
+            // than null. HasBooking and HasPaymentType below test for that 0.
             get;set;
         }
 
@@ -97,7 +131,7 @@
         public DateTime DatePaid
         {
             // DatePaid is non-nullable and defaults to DateTime.MinValue when unset. EFTDate below
-            // is nullable and stays null.
+            // is nullable and stays null. HasDatePaid below tests for DateTime.MinValue.
             get;set;
         }
 
@@ -275,7 +309,7 @@
 
         /// <summary>
         /// This is member number 24. New members must use numbers not already taken in this class,
-        /// because reusing a number breaks serialised data.
+        /// because reusing a number breaks serialised data. GetTotalAmount adds this to Amount.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(24)]
         public decimal LevyAmount
@@ -284,6 +318,125 @@
         }
 
         #endregion
+        #region Payment Details
+        /// <summary>
+        /// Returns Amount plus LevyAmount, the total charged for this payment.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return Amount + LevyAmount;
+        }
+
+        /// <summary>
+        /// Returns true when RefBooking holds a value other than the unset 0.
+        /// </summary>
+        public bool HasBooking()
+        {
+            return RefBooking != 0;
+        }
+
+        /// <summary>
+        /// Returns true when RefPaymentType holds a value other than the unset 0.
+        /// </summary>
+        public bool HasPaymentType()
+        {
+            return RefPaymentType != 0;
+        }
+
+        /// <summary>
+        /// Returns true when DatePaid holds a value other than the unset DateTime.MinValue.
+        /// </summary>
+        public bool HasDatePaid()
+        {
+            return DatePaid != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns true when any of BankName, BSBNumber or ChequeNumber is filled in.
+        /// </summary>
+        public bool HasChequeDetails()
+        {
+            return !string.IsNullOrWhiteSpace(BankName)
+                || !string.IsNullOrWhiteSpace(BSBNumber)
+                || !string.IsNullOrWhiteSpace(ChequeNumber);
+        }
+
+        /// <summary>
+        /// Returns true when EFTDate is set.
+        /// </summary>
+        public bool HasEFTDetails()
+        {
+            return EFTDate.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true when any credit card detail is filled in.
+        /// </summary>
+        public bool HasCreditCardDetails()
+        {
+            return RefCreditcard.HasValue
+                || RefCreditCardResponse.HasValue
+                || !string.IsNullOrWhiteSpace(CreditCardNumber)
+                || !string.IsNullOrWhiteSpace(NameOnCard)
+                || !string.IsNullOrWhiteSpace(CreditCardTransactionStatus);
+        }
+
+        /// <summary>
+        /// Returns true when CRNNumber or BookedCRN is filled in.
+        /// </summary>
+        public bool HasCRNDetails()
+        {
+            return !string.IsNullOrWhiteSpace(CRNNumber)
+                || !string.IsNullOrWhiteSpace(BookedCRN);
+        }
+
+        /// <summary>
+        /// Returns which group of payment details is filled in, or Mixed when more than one is.
+        /// </summary>
+        public PaymentDetailKind GetDetailKind()
+        {
+            int count = 0;
+            PaymentDetailKind kind = PaymentDetailKind.None;
+            if (HasChequeDetails()) { count++; kind = PaymentDetailKind.Cheque; }
+            if (HasEFTDetails()) { count++; kind = PaymentDetailKind.EFT; }
+            if (HasCreditCardDetails()) { count++; kind = PaymentDetailKind.CreditCard; }
+            if (HasCRNDetails()) { count++; kind = PaymentDetailKind.CRN; }
+            return count > 1 ? PaymentDetailKind.Mixed : kind;
+        }
+
+        /// <summary>
+        /// Returns every problem that would stop this payment from being booked. An empty list
+        /// means the payment is complete.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!HasBooking())
+                errors.Add("RefBooking is not set.");
+            if (!HasPaymentType())
+                errors.Add("RefPaymentType is not set.");
+            if (!HasDatePaid())
+                errors.Add("DatePaid is not set.");
+            if (Amount == 0)
+                errors.Add("Amount is zero.");
+            if (LevyAmount < 0)
+                errors.Add("LevyAmount is negative.");
+            PaymentDetailKind kind = GetDetailKind();
+            if (kind == PaymentDetailKind.Mixed)
+                errors.Add("Payment carries details for more than one payment method.");
+            if (kind == PaymentDetailKind.Cheque && string.IsNullOrWhiteSpace(ChequeNumber))
+                errors.Add("ChequeNumber is required when cheque details are given.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when GetValidationErrors finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+        #endregion
 
     }
     #endregion
